All five error messages here repeat the same module identity: module "Forms", main number 101, sub number 1030, and the status-and-dialog display format. Only the message code and the parameters differ. The rule that ties them together lives in a single comment inside one constructor. A new message in this group, or a change to the module numbers, can easily leave one message out of step. The shared identity should be defined once for the whole group. Each message should declare only its own code and parameters. Class names, constructors and displayed results stay exactly as they are today.

Each of the five classes derives directly from RawMessage and calls base(Severity.Error). Its constructor then sets five properties in a row: ModuleName to "Forms", MainModuleNumber to 101, SubModuleNumber to 1030, its own MessageCode, and DialogFormat to DialogFormat.StatusAndDialog. Four of those five assignments are identical in every class. The severity is identical too. The only thing that sets one message apart is the MessageCode literal, 1 through 5, plus the parameters that two of the classes add.

The file already knows this is fragile. The comment in DefinitionFilenameErrorMessage says every message here shares module "Forms" with numbers 101 and 1030, and that MessageCode is what tells them apart. But that comment sits inside one constructor and binds nothing. Suppose someone adds a sixth message by copying a class from elsewhere in the product, or moves the group to another sub module number. Nothing stops one class from keeping the old number or a different dialog format. The message would then resolve to another text, or to none, and nobody would notice until it fired.

What I want is one place that owns the group's identity. I will add an abstract intermediate class between RawMessage and the five messages. Its protected parameterless constructor calls base(Severity.Error) and sets ModuleName, MainModuleNumber, SubModuleNumber and DialogFormat. The comment about the shared identity and unique codes moves into that class's remarks, where it describes the contract every subclass inherits. Each concrete message then derives from the new class. Its constructor drops the base(Severity.Error) initializer and the four shared assignments. What remains is MessageCode and any AddParameter calls.

I considered having the new base constructor take the message code as an argument, so the subclasses would pass 1, 2 and so on up the chain. I decided against it. MessageCode's declared type is not stated here, and today every class assigns it an integer literal. A literal converts to any integral property type within range. A constructor parameter typed int would need an implicit conversion that may not exist if the property is narrower. Keeping the literal assignment in each subclass keeps the code compiling exactly as it does now. It also keeps each message's code visible in its own class, next to its parameters.

I also considered a shared static helper that each constructor calls to stamp the module identity. That still relies on every class remembering to call it, which is the weakness I am trying to remove. It also puts the identity in a helper instead of in the type. Inheritance makes the identity automatic: a class that derives from the new base cannot forget it.

The base class is abstract with a protected constructor, so nobody can raise a bare "Forms" message without a code. The concrete classes stay public and unsealed, as today. They now derive from the new class instead of directly from RawMessage. They are still RawMessage instances, so Submit() and Display() resolve as before. The construction sites for all five messages keep compiling unchanged: the parameterless ones, DefinitionFilenameErrorMessage with a filename and encoded link, and DefinitionNotFoundErrorMessage with its four arguments. The tests look for the class names in what is shown, and those names do not change.

Take new WrapperGeneratorErrorMessage() as an example. Today it yields Severity.Error, ModuleName "Forms", MainModuleNumber 101, SubModuleNumber 1030, MessageCode 2 and DialogFormat.StatusAndDialog. Afterwards the base constructor supplies everything except the code, and the subclass body supplies MessageCode 2, so the observable values are the same.

Now take DefinitionNotFoundErrorMessage constructed with "RefA", some entity, "defs.xml" and a link. Today it sets the shared properties, code 5, and then adds "RefA", the entity's ToString() result, and the filename paired with the link, in that order. Afterwards the shared properties come from the base and code 5 is set in the subclass. The three AddParameter calls stay in the same order. The comment about positional placeholders and a null entity remains true and stays where it is.

One thing does change: the order of the property assignments. The base constructor runs before the subclass body, so ModuleName, the module numbers and DialogFormat are now set before MessageCode. Today MessageCode comes before DialogFormat. I expect RawMessage's properties to be plain setters that only store values, in which case the order does not matter. That still has to be checked against RawMessage. If a setter there resolves message text eagerly from the identity fields, the new order is actually the safer one, because the module identity is complete before the code arrives.

The comment inside DefinitionFilenameErrorMessage about all messages sharing "Forms", 101 and 1030 becomes misplaced once those assignments leave that constructor. Its content moves into the remarks on the new base class, reworded to say that derived classes inherit the identity and must each set a unique code. The second comment in that constructor, about passing filename and link as one parameter, still describes lines that remain, so it stays.

A test should construct each of the five messages and assert that all share ModuleName "Forms", MainModuleNumber 101, SubModuleNumber 1030, DialogFormat.StatusAndDialog and error severity. It should also assert that their MessageCode values are 1 through 5 with no duplicates. That turns the old comment's rule into an executable check for any future subclass. The existing assertions that DefinitionFilenameErrorMessage and WrapperGeneratorErrorMessage appear in the shown messages should keep passing untouched. A further case could check that DefinitionNotFoundErrorMessage still carries its three parameters in their present order.

The reach of the work stays within this file. Callers construct these messages the same way and get the same displayed result. The only new public surface is an abstract type that callers have no reason to use directly.

@@ -3,25 +3,41 @@
     using torneTec.SystemDesk.Core;
 
     /// <summary>
+    /// Provides the common base of all error messages raised by the generic editor forms
+    /// </summary>
+    /// <remarks>
+    /// Every message derived from this class shares module "Forms" with numbers 101 and 1030
+    /// and is shown in the status bar and as a dialog. MessageCode tells the messages apart,
+    /// so each derived class must set its own code, and each code must stay unique here.
+    /// </remarks>
+    public abstract class FormsErrorMessage : RawMessage
+    {
+        /// <summary>
+        /// Constructor for initializing the module identity shared by all derived messages
+        /// </summary>
+        protected FormsErrorMessage() :
+            base(Severity.Error)
+        {
+            this.ModuleName = "Forms";
+            this.MainModuleNumber = 101;
+            this.SubModuleNumber = 1030;
+            this.DialogFormat = DialogFormat.StatusAndDialog;
+        }
+    }
+
+    /// <summary>
     /// Provides a message that informs about a definition file which cannot be found
     /// </summary>
-    public class DefinitionFilenameErrorMessage : RawMessage
+    public class DefinitionFilenameErrorMessage : FormsErrorMessage
     {
         /// <summary>
         /// Constructor for initializing the message
         /// </summary>
         /// <param name="filename">definition filename</param>
         /// <param name="link">link to the definition file</param>
-        public DefinitionFilenameErrorMessage(string filename, string link) :
-            base(Severity.Error)
+        public DefinitionFilenameErrorMessage(string filename, string link)
         {
-            // Every message in this file shares module "Forms" with numbers 101 and 1030.
-            // MessageCode tells them apart, so each code must stay unique here.
-            this.ModuleName = "Forms";
-            this.MainModuleNumber = 101;
-            this.SubModuleNumber = 1030;
             this.MessageCode = 1;
-            this.DialogFormat = DialogFormat.StatusAndDialog;
             // The filename and link go in as one parameter, so the message can present the
             // filename as a link.
             this.AddParameter(filename, link);
@@ -31,76 +47,56 @@
     /// <summary>
     /// Provides a message that informs about no wrapper generator
     /// </summary>
-    public class WrapperGeneratorErrorMessage : RawMessage
+    public class WrapperGeneratorErrorMessage : FormsErrorMessage
     {
         /// <summary>
         /// Constructor for initializing the message
         /// </summary>
-        public WrapperGeneratorErrorMessage() :
-            base(Severity.Error)
+        public WrapperGeneratorErrorMessage()
         {
-            this.ModuleName = "Forms";
-            this.MainModuleNumber = 101;
-            this.SubModuleNumber = 1030;
             this.MessageCode = 2;
-            this.DialogFormat = DialogFormat.StatusAndDialog;
         }
     }
 
     /// <summary>
     /// Provides a message that informs about a failed entity export
     /// </summary>
-    public class ExportEntityErrorMessage : RawMessage
+    public class ExportEntityErrorMessage : FormsErrorMessage
     {
         /// <summary>
         /// Constructor for initializing the message 
         /// </summary>
-        public ExportEntityErrorMessage() :
-            base(Severity.Error)
+        public ExportEntityErrorMessage()
         {
-            this.ModuleName = "Forms";
-            this.MainModuleNumber = 101;
-            this.SubModuleNumber = 1030;
             this.MessageCode = 3;
-            this.DialogFormat = DialogFormat.StatusAndDialog;
         }
     }
 
     /// <summary>
     /// Provides a message that informs about a failed entity import
     /// </summary>
-    public class ImportEntityErrorMessage : RawMessage
+    public class ImportEntityErrorMessage : FormsErrorMessage
     {
         /// <summary>
         /// Constructor for initializing the message
         /// </summary>
-        public ImportEntityErrorMessage() :
-            base(Severity.Error)
+        public ImportEntityErrorMessage()
         {
-            this.ModuleName = "Forms";
-            this.MainModuleNumber = 101;
-            this.SubModuleNumber = 1030;
             this.MessageCode = 4;
-            this.DialogFormat = DialogFormat.StatusAndDialog;
         }
     }
 
     /// <summary>
     /// Provides a message that informs about a definition which cannot be found in the definition file
     /// </summary>
-    public class DefinitionNotFoundErrorMessage : RawMessage
+    public class DefinitionNotFoundErrorMessage : FormsErrorMessage
     {
         /// <summary>
         /// Constructor for initializing the message
         /// </summary>
-        public DefinitionNotFoundErrorMessage(string definitionReference, object entity, string definitionFilename, string link) :
-            base(Severity.Error)
+        public DefinitionNotFoundErrorMessage(string definitionReference, object entity, string definitionFilename, string link)
         {
-            this.ModuleName = "Forms";
-            this.MainModuleNumber = 101;
-            this.SubModuleNumber = 1030;
             this.MessageCode = 5;
-            this.DialogFormat = DialogFormat.StatusAndDialog;
             // Parameters are added in this order and likely fill the message placeholders by
             // position, so keep the order. A null entity throws a NullReferenceException at
             // ToString.
